Pressing the Fire Ring item while a spell is still running starts the cast over: the player is frozen afresh, a second ring appears and energy is charged again. Such a press should be refused at no cost. Presses with no energy must still flash the energy display.

The only condition on a cast today is that Game1.player.Energy is above zero. Once that holds, the branch goes straight on to set PerformingSpell to true, without asking whether it already is. The header describes what follows: a SpellTimer of 700, two light orbs, twelve FireCircle particles and a charge of 50 energy. A press that lands mid-spell therefore counts as a fresh cast, when it is really a press that ought to be turned down.

Take a player with 120 energy whose SpellTimer has run down to 300. A second press now puts the timer back to 700, lays another twelve circles over the first and brings energy to 70. With the check in place the same press returns at once, so the timer stays at 300 and energy at 120. A first press with 120 energy and PerformingSpell false passes the check and casts as it does now.

I test PerformingSpell because it is the very flag this item raises when it casts, so no extra state is needed. Removing the player's controls probably keeps most presses away already, but this method should not depend on that when a repeat costs energy. The check belongs inside the energy branch, not ahead of it: a press with 0 energy never reaches it and still gets the flash, even during a spell. I leave the threshold alone, since casting with less than 50 energy looks like a deliberate allowance.

The flag is on the player, so a spell begun by another item probably blocks this one too, which suits a player who can only be in one spell at a time. It still has to be checked that PerformingSpell is cleared when every spell ends, because a stale flag would now lock the item. A test should pin down the refused press with energy left, the normal first press, and the flash at 0 energy with the flag both set and clear. The header comment also needs to describe the refusal.

@@ -1,8 +1,9 @@
 /*
- * Casts a ring of fire around the player. A press with energy left freezes the player in a spell
- * with SpellTimer 700, adds two light orbs and twelve FireCircle particles placed around the
- * player's position, then takes 50 energy and sets the recharge timer. With no energy left, the
- * GUI's energy display flashes instead. Update and Released only defer to the base item.
+ * Casts a ring of fire around the player. A press with energy left and no spell running freezes
+ * the player in a spell with SpellTimer 700, adds two light orbs and twelve FireCircle particles
+ * placed around the player's position, then takes 50 energy and sets the recharge timer. A press
+ * with energy left while a spell is still running is refused and changes nothing. With no energy
+ * left, the GUI's energy display flashes instead. Update and Released only defer to the base item.
  */
 using System.Dynamic;
 
@@ -19,6 +20,15 @@
         {
             if(Game1.player.Energy > 0)
             {
+                // A press during a running spell is refused before anything is touched. Otherwise
+                // it would restart the spell timer, stack a second ring on the first and charge
+                // the energy again. The check sits inside the energy branch so that a press with
+                // no energy left still flashes the display.
+                if(Game1.player.PerformingSpell)
+                {
+                    return;
+                }
+
                 // Velocity is zeroed together with removing controls, so the player does not keep
                 // sliding while the spell runs.
                 Game1.player.PerformingSpell = true;
